The compatibility checks only cover clients that are older than the host. They also only cover the host's own data surviving a package roundtrip. A client on a newer minor or major version goes untested. So does an absent client's data after serialization, and a serialized host's rejection of old clients.

Right now `Run` builds a host `ModuleVersionData` from the plugin's real module. It then compares that against an absent client and against client modules at 0.4.1, 0.5.0 and 0.6.1. Two of those are older versions that must be rejected, and the third is a patch bump that must be allowed. Nothing checks the other side of the `Minor` strictness window. A client at 0.7.0, or on a different major version such as 1.6.1, is never compared. If Jotunn only rejected older clients, these checks would still pass while newer-protocol clients joined freely. The package roundtrip has a similar gap. It serializes only `host`, then checks that it is compatible with the original `host`. That holds even if the parsed data lost most of its content, provided whatever remains still matches.

I want two more version cases next to the existing ones. 0.7.0 should be rejected as a newer snapshot protocol, and 1.6.1 as another major version. Both reuse `moduleVersion`, so only the version differs, just as the existing comment promises. I expect Jotunn to reject a client newer than the server under `Minor` strictness as well as an older one. The new check pins that down and does not assume it.

For the roundtrip, I turn the inline ToZPackage/SetPos/constructor sequence into a local `roundtrip` function. That way the same Jotunn serialization path runs on any data value, and I avoid copying those three reflection lines for each case. I could have duplicated the block for `absentClient`, but a helper keeps each case to a single `check` line. The existing host check and its message text stay as they are, with `parsed` now coming from `roundtrip(host)`.

The extra roundtrip checks do two things. First, the parsed host must still reject a 0.5.0 client, which would fail if the module list or version were dropped during parsing. Second, `roundtrip(absentClient)` must still count as compatible with `host`. That exercises an empty module list going through `ToZPackage`, which is probably what a vanilla client without the mod sends. Today `compatible(host, data(moduleVersion("0.7.0")))` is never evaluated. Afterwards it must return false, and so must `compatible(parsed, data(moduleVersion("0.5.0")))`.

@@ -63,11 +63,22 @@
         check(!compatible(host, data(moduleVersion("0.4.1"))), "actual Jotunn version comparison rejects old custom-prefab clients");
         check(!compatible(host, data(moduleVersion("0.5.0"))), "actual Jotunn version comparison rejects older snapshot protocol clients");
         check(compatible(host, data(moduleVersion("0.6.1"))), "actual Jotunn minor policy allows compatible patch versions");
+        check(!compatible(host, data(moduleVersion("0.7.0"))), "actual Jotunn version comparison rejects newer snapshot protocol clients");
+        check(!compatible(host, data(moduleVersion("1.6.1"))), "actual Jotunn version comparison rejects clients from another major version");
 
-        ZPackage package = (ZPackage)AccessTools.Method(dataType, "ToZPackage").Invoke(host, null);
-        package.SetPos(0);
-        object parsed = AccessTools.Constructor(dataType, new[] { typeof(ZPackage) }, false).Invoke(new object[] { package });
+        // Serializes data through Jotunn's own package format and parses it back, as a peer would
+        // receive it.
+        object roundtrip(object value)
+        {
+            ZPackage package = (ZPackage)AccessTools.Method(dataType, "ToZPackage").Invoke(value, null);
+            package.SetPos(0);
+            return AccessTools.Constructor(dataType, new[] { typeof(ZPackage) }, false).Invoke(new object[] { package });
+        }
+
+        object parsed = roundtrip(host);
         check(compatible(host, parsed), "actual Jotunn version package roundtrip preserves compatibility");
+        check(!compatible(parsed, data(moduleVersion("0.5.0"))), "actual Jotunn version package roundtrip keeps rejecting older snapshot protocol clients");
+        check(compatible(host, roundtrip(absentClient)), "actual Jotunn version package roundtrip preserves absent client chalkboard module");
 
         // A local function may be declared after the lines that call it; it builds a client module
         // with the given version.
